Hover highlighting on interactive objects ignores the sprite's own colour. Hovering paints every sprite the same opaque grey (alpha forced to 1), and hovering out or clicking paints it plain white. Any tint or transparency an artist gave the sprite is lost after the first hover. The highlight can also get stuck: if the object stops being checked, active or awake while the cursor is on it, the grey stays. Each object should be able to turn hover highlighting off or choose its own highlight colour. After the highlight ends, the sprite should return to exactly the colour it had before.

Today the hover feedback is two hard-coded colour assignments. `onHoverOver` writes `new Color(0.5f, 0.5f, 0.5f, 1f)` straight into the sprite's colour. `onHoverOut` writes `Color.white`. `action` also writes `Color.white` before it changes the cursor and schedules `sendToQuestManager`. Nothing records what the sprite looked like before the first hover. Whatever colour the sprite had in the scene is overwritten and never comes back.

Take a sprite tinted (1, 0.8, 0.8, 1) to make it look warmer. With the present lines, hovering gives (0.5, 0.5, 0.5, 1). Hovering out gives (1, 1, 1, 1), so the warm tint is gone for good. A half-transparent sprite with alpha 0.6 fares worse. Hovering makes it fully opaque, because the assigned colour has alpha 1, and hovering out leaves it opaque white. These are real losses for any level object that is not plain white.

There is a second problem in `onHoverOut`. It bails out early when `isActive` or `isChecked` is false, which is right for starting a highlight but wrong for ending one. `AreaObjects` resets `itemScriptBase.isChecked = false` directly, and `nonActive` also clears `isChecked`. If the cursor is over a highlighted object when that happens, the later hover-out returns before touching the colour. The sprite stays grey until the object is checked and hovered again. Putting the object to sleep through `sleep(true)` leaves the grey in place the same way.

The feature I want has two parts. The first is two public, inspector-visible settings: a switch for whether hovering highlights at all, and the highlight colour. The second is restoring the real previous colour instead of assuming white. The switch matters for objects where a grey flash looks wrong, such as dark sprites or ones a subclass already recolours. The colour matters because one fixed grey does not suit every sprite.

For the colour I multiply the remembered base colour by `hoverColor`, rather than assigning `hoverColor` directly. Unity's `Color` multiplication works per component, alpha included. With the default `hoverColor` of (0.5, 0.5, 0.5, 1), a white sprite still turns (0.5, 0.5, 0.5, 1) on hover, exactly what it does now. So every existing plain white object looks the same. The warm sprite from above becomes (0.5, 0.4, 0.4, 1): darker, but still warm. The 0.6-alpha sprite keeps alpha 0.6, since 0.6 × 1 is 0.6. Plain assignment would have kept the current alpha bug and thrown away the tint while hovering.

To restore the colour I keep a private `_baseColor` and a private `_isHighlighted` flag next to `_state`. A `highlight` helper reads the sprite's current colour into `_baseColor` only when no highlight is already applied. Then it sets the sprite to `_baseColor * hoverColor`. Repeated hover-over events therefore never record the grey as the base. A `clearHighlight` helper does nothing unless `_isHighlighted` is set. Otherwise it clears the flag and writes `_baseColor` back. The base colour is captured at the moment the highlight starts, not once in `Awake`. So a colour that a subclass or other code sets between hovers is respected. Capturing at hover time is also safe for `BaseEnemy`, which has its own `Awake` and calls `onHoverOver`/`onHoverOut` itself. It may never run the base `Awake`, and nothing here depends on it.

In `onHoverOver` the existing `isActive` and `isChecked` gates stay as they are. I add a third early return when `highlightOnHover` is false, then call `highlight()`. `onHoverOut` becomes a single `clearHighlight()` with no gates. Removing a highlight we applied ourselves is always correct, whatever the flags say now, and that removes the stuck-grey case. When no highlight was applied, the call is a no-op. Previously, hovering out from a checked, active object forced white even if it had never been greyed. Now it leaves the sprite alone, which is what keeping the artist's colour requires.

In `action`, the `Color.white` assignment becomes `clearHighlight()`. After a click, the object returns to its own colour rather than white. The cursor change and the one-second `Invoke("sendToQuestManager", 1f)` stay exactly where they are. `Bed` and `QuestHolderPhone` override `action` and at least one calls `base.action()`, so they inherit the same behaviour with no change needed.

`nonActive` gets a `clearHighlight()` right after it resets `isChecked`. An object that becomes inactive under the cursor then drops its highlight immediately, before listeners of `nonActive_evnt` run. In `sleep`, I clear the highlight when `isSleep_in` is true, next to the line that disables the click zone. I keep it there so that the paper-removal block below, which may `Destroy` the object, is untouched. Waking an object does not touch its colour.

I considered reading the base colour once in `createHoverHighlights`, since that is where the hover events are wired. I rejected it for two reasons. `Bird` overrides `createHoverHighlights`, and a colour read at creation would miss any tint set later in `configurate` or `checkState`. Capturing at hover time avoids both. I also considered an alternative rule for `onHoverOut`: restore only when the gates pass, and clear from `nonActive` alone. That would still leave the `AreaObjects` path, which writes `isChecked` without calling `nonActive`, stuck grey. So the ungated clear is the one that closes every case.

Other code that writes the sprite colour while a highlight is active will be overwritten by the restore with the colour remembered at hover start. The present code has the same effect, since it forces white, so this is no worse. It is the one edge case a subclass author should keep in mind. The helpers call `GetComponent<tk2dSprite>()` the same way the old lines did. An object without a sprite fails in `highlight` as it did before. `clearHighlight` only touches the sprite after a successful highlight, so `sleep` and `nonActive` gain no new failure path on sprite-less objects.

Nothing outside the class needs to change. The new public fields have defaults that reproduce today's white-sprite look. `isChecked`, `isActive`, `nonActive_evnt`, `floorNum` and the protected virtual hooks keep their names and signatures. `state` and the database saving are unrelated and untouched.

A test should pin down these things. Hovering a checked, active sprite with colour (1, 0.8, 0.8, 0.6) gives (0.5, 0.4, 0.4, 0.6), and hovering out gives back (1, 0.8, 0.8, 0.6). Two hover-overs in a row followed by one hover-out still restore the original colour, not the grey. Setting `isChecked` to false while highlighted, then hovering out, restores the colour. The same holds after `nonActive()` and after `sleep(true)`. With `highlightOnHover` false, hovering leaves the colour unchanged. With the default settings, a white sprite goes to (0.5, 0.5, 0.5, 1) and back to white, as it does today.

@@ -14,11 +14,24 @@
 
     public bool isActive = true; //идентификатор, активный ли объект
     public bool toSaveStates = true;
+
+    /// <summary>
+    /// When false, hovering never tints the sprite; clicks and quest handling are unaffected.
+    /// </summary>
+    public bool highlightOnHover = true;
+
+    /// <summary>
+    /// Multiplied with the sprite's own color while the cursor is over a checked, active object.
+    /// The sprite's previous color is restored when the highlight ends.
+    /// </summary>
+    public Color hoverColor = new Color(0.5f, 0.5f, 0.5f, 1f);
     
     [HideInInspector] public string needItemName;
 
     public event Action <BaseInteractiveComponent> nonActive_evnt; //событие, случающееся, когда обьект становится неактивным
     string _state;
+    Color _baseColor = Color.white; //цвет спрайта до подсветки
+    bool _isHighlighted = false;
 
     protected virtual void Awake()
     {
@@ -53,6 +66,37 @@
     }
 
 
+    /// <summary>
+    /// Tints the sprite with hoverColor. The color the sprite had is remembered only when no
+    /// highlight is applied yet, so repeated calls never remember the tinted color.
+    /// </summary>
+    protected void highlight()
+    {
+        tk2dSprite sprite = GetComponent<tk2dSprite>();
+
+        if (!_isHighlighted)
+        {
+            _baseColor = sprite.color;
+            _isHighlighted = true;
+        }
+
+        sprite.color = _baseColor * hoverColor;
+    }
+
+    /// <summary>
+    /// Puts back the color remembered by highlight; does nothing when no highlight is applied.
+    /// </summary>
+    protected void clearHighlight()
+    {
+        if (!_isHighlighted)
+        {
+            return;
+        }
+
+        _isHighlighted = false;
+        GetComponent<tk2dSprite>().color = _baseColor;
+    }
+
     protected virtual void onHoverOver()
     {
         if (!isActive)
@@ -66,23 +110,20 @@
             return;
         }
 
-        GetComponent<tk2dSprite>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
+        if (!highlightOnHover)
+        {
+            return;
+        }
+
+        highlight();
 
     }
 
     protected virtual void onHoverOut()
     {
-        if (!isActive)
-        {
-            return;
-        }
-        
-        if (!isChecked)
-        {
-            return;
-        }
-        
-        GetComponent<tk2dSprite>().color = Color.white;
+        // Not gated by isActive or isChecked: the object may have stopped being active or checked
+        // while the cursor was over it, and would otherwise stay tinted.
+        clearHighlight();
     }
 
 	public virtual void action() //действие после действия игрока на объект
@@ -97,8 +138,7 @@
             return;
         }
 
-        GetComponent<tk2dSprite>().color = Color.white;
-        
+        clearHighlight();
 
         clickZone.cursorState = "arrow";
 
@@ -117,6 +157,7 @@
     public virtual void nonActive() //метод деактивации объекта
     {   
         isChecked = false;          //когда игрок больше не может взаимодействать с компонентом, нужно выставить значение false, если игрок подойдет к этому объекту
+        clearHighlight();
         
         if(nonActive_evnt != null) //если существуют объекты, слушающие событие nonActive_evnt объекта
         {                    
@@ -168,6 +209,11 @@
     {
         // The click zone is enabled only when the object is both awake and active.
         clickZone.isActive = !isSleep_in && isActive;
+
+        if (isSleep_in)
+        {
+            clearHighlight();
+        }
 
         if (this.name == "paper" && !isSleep_in)
         {
